The press command can only call handlers that take no arguments. Invoke always passes nothing, so a handler that expects a dropdown index, a volume or a key cannot be driven from a script. Even trying fails oddly: "press Options.set_volume 0.5" splits the whole line at every dot and reports a null reference. press should accept words after the handler name and convert them to the handler's parameter types: numbers with the invariant culture, enums by member name, strings as they are. When no public method of that name takes that many arguments, the error should say so plainly. Parameterless presses must behave as they do now.

Today the press case splits the whole rest of the line on '.', takes the first piece as a component class name and the second as a method name. It then calls GetMethod on that name and invokes the result with a null argument array. The comment beside it says it outright: Invoke passes no arguments, so the handler must take none. A handler written for the UI, such as one that takes an int from a dropdown or a float from a slider, cannot be reached from a command script at all. The only way to drive it is a set followed by a parameterless press, and that works only if such a wrapper exists.

The failure is also confusing. Take a hypothetical "press Options.set_volume 0.5". rest.Split('.') gives "Options", "set_volume 0" and "5". handler[1] is "set_volume 0", GetMethod finds nothing and returns null, and the Invoke on null throws a NullReferenceException. Main prints its bare message about an object reference, which says nothing about what was wrong with the command.

So the first thing I change is where the name ends. I split rest at the first space, as run_command already does for the command word and as set does for its target. Only the part before the space is split on '.'. The rest becomes the argument words, split on spaces with empty entries dropped, so a doubled space does not produce an empty argument. In the example the name is "Options.set_volume" and the single argument is "0.5", and the decimal point no longer leaks into the name.

Then comes the lookup. GetMethod(name) can no longer be the whole story. With arguments present I want the overload whose parameter count matches, and GetMethod(name) throws an AmbiguousMatchException as soon as a class has two public methods of that name. I walk GetMethods(), which returns the same public instance and static methods that GetMethod(string) searches, and take the first whose Name matches and whose parameter count equals the number of words. A class with Select() and Select(int) can now be reached both ways, "press X.Select" and "press X.Select 2". If two overloads share a count, the first one reflection lists wins. That is a limit of matching by count and not by type, and I note it in the helper's summary rather than trying to rank overloads by how well the words parse.

When nothing matches I throw a MissingMethodException whose message names the class, the method and the argument count. Main already prints (e.InnerException ?? e).Message. This exception is thrown directly, not through Invoke, so its own message is printed. A caller will notice one difference: a misspelt handler name used to print the null-reference text, and now it prints the specific message. That is the clearer error the task asks for, and I mention it in the task.

Conversion lives in its own small function keyed on the parameter type. Strings pass through untouched. Enums go through Enum.Parse by member name, which matches how the key command already turns a word into a KeyCode. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, float, double and bool, and it agrees with set_value, which parses slider values with the invariant culture so "0.5" means a half on any machine. A word that does not fit throws FormatException, or OverflowException for an out-of-range number. Neither is wrapped, so Main reports it and the loop goes on like any other parse error. I extend the comment in Main's catch to list these new ways of landing there.

I thought about a richer argument syntax with quoted strings, so text containing spaces could be passed. The set command already takes the rest of its line verbatim for input fields, and a handler taking a multi-word string seems rare next to ints, floats and enums. Splitting on spaces keeps press consistent with how the rest of the command parser treats words. Quoting can come later if a test ever needs it.

Parameterless presses must behave exactly as now. When there are no words, the conversion helper returns null rather than an empty array, so Invoke receives the same null it receives today. The lookup with count zero finds the same method GetMethod would have found, unless the class overloads the name, where today it throws anyway. The component is still the first in creation order whose short class name matches. The cast to MonoBehaviour and the run_frame after the call are unchanged, so everything a job test does through run_command with a bare "press A.B" keeps working.

One edge case is an unknown component. find_component returns null and the cast passes null through. The old code then threw a NullReferenceException on component.GetType(). The lookup helper calls component.GetType() first, so the same exception and message appear, and I leave that case alone; it is not part of this task. A command with no dot at all, such as "press Foo", still fails on handler[1] with an index error, as before.

A static public method with a matching name is also found by GetMethods(), and Invoke ignores the target for it, just as it does now. Methods inherited from MonoBehaviour and the base classes are in the list too, so a public method on the stand-in engine types could in principle be pressed. That was true of GetMethod already.

Other places follow from this. The default branch prints the command summary, and "press COMPONENT.METHOD" becomes "press COMPONENT.METHOD [ARGUMENT ...]" so someone typing at the prompt learns the form. The file's header says each command "calls a handler", and I widen that to mention the arguments. The comment in the press case that says the handler must take none becomes false, so I rewrite it to describe the split at the first space and the match by argument count.

For tests, I would pin down a float argument with a dot, checking that the handler sees 0.5 and not a null-reference failure. I would also check an int argument against an overloaded pair, confirming the one-parameter overload is chosen and the parameterless one still runs for a bare press. An enum argument given by name belongs in the tests too. For errors, a wrong argument count should produce the new message, and a non-numeric word for an int parameter should be reported by Main without ending the loop. Finally, one of the existing parameterless presses in the job tests should still advance exactly one frame after the call.

To put numbers on the example once more: with a component whose class has a public set_volume(float), the present lines turn "press Options.set_volume 0.5" into a lookup of "set_volume 0", a null method and a null-reference report, with no frame run. The new lines split off "Options.set_volume" and "0.5". They find set_volume with one parameter, convert "0.5" to 0.5f with the invariant culture, invoke it and then run one frame. "press Options.set_volume" with no words finds no zero-parameter overload and reports that Options has no public method set_volume taking 0 argument(s).

@@ -2,7 +2,8 @@
  * Runs the game as a text program on standard input. Main boots the boot scene and prints a
  * screen. It then reads one command per line, runs it through run_command, and prints the screen
  * again. It stops when input ends or once Application.Quit has set quit_requested. Each command
- * sets Input state, a UI value or calls a handler, then steps run_frame. run_frame applies queued
+ * sets Input state, a UI value or calls a handler with any arguments given after its name, then
+ * steps run_frame. run_frame applies queued
  * scene loads, gives each new behaviour its Start, then runs Update, coroutines and video, and
  * advances the shared static Time by a fixed deltaTime. print_screen walks every GameObject and
  * lists the visible text, controls and sounds.
@@ -56,7 +57,9 @@
             {
                 // A press command calls the handler through reflection, which wraps its exception
                 // in TargetInvocationException, so the inner message is shown. Parse errors and
-                // unknown object names (find gives null) also land here, and the loop goes on.
+                // unknown object names (find gives null) also land here, as do press arguments
+                // that do not fit the handler's parameter types and handler names with no public
+                // method of that argument count, and the loop goes on.
                 Console.WriteLine("cannot run \"" + line + "\": " + (e.InnerException ?? e).Message);
             }
             print_screen();
@@ -129,19 +132,25 @@
                 run_frame();
                 break;
             case "press":
-                string[] handler = rest.Split('.');
-                // The first component in creation order whose class name matches is used.
-                // GetMethod sees only public methods, and Invoke passes no arguments, so the
-                // handler must take none.
+                // "press COMPONENT.METHOD ARGUMENT ..." splits the name from the arguments at the
+                // first space, so a dot inside an argument such as "0.5" is not read as part of
+                // the name.
+                string[] press = rest.Split(' ', 2);
+                string[] handler = press[0].Split('.');
+                // The first component in creation order whose class name matches is used. Only
+                // public methods are searched, and the one taking as many parameters as there are
+                // argument words is called.
                 MonoBehaviour component = (MonoBehaviour)find_component(handler[0]);
-                component.GetType().GetMethod(handler[1]).Invoke(component, null);
+                string[] arguments = press.Length > 1 ? press[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
+                MethodInfo method = find_handler(component, handler[1], arguments.Length);
+                method.Invoke(component, convert_arguments(method, arguments));
                 run_frame();
                 break;
             // An empty line runs no frame.
             case "":
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS | click | key Home|Return | set OBJECT VALUE | press COMPONENT.METHOD");
+                Console.WriteLine("commands: wait SECONDS | click | key Home|Return | set OBJECT VALUE | press COMPONENT.METHOD [ARGUMENT ...]");
                 break;
         }
     }
@@ -254,6 +263,61 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The public method of the component named method_name that takes count parameters.
+    /// Overloads with another count are passed over, so "press X.Select" and "press X.Select 2"
+    /// reach different overloads. When two overloads share a count, the first listed is used.
+    /// </summary>
+    static MethodInfo find_handler(MonoBehaviour component, string method_name, int count)
+    {
+        // GetMethods lists public instance and static methods; Invoke ignores the target for a
+        // static one.
+        foreach (MethodInfo method in component.GetType().GetMethods())
+        {
+            if (method.Name == method_name && method.GetParameters().Length == count)
+            {
+                return method;
+            }
+        }
+        throw new MissingMethodException(component.GetType().Name + " has no public method " + method_name + " taking " + count + " argument(s)");
+    }
+
+    /// <summary>
+    /// 引数の単語を、ハンドラの引数の型の値に変える。
+    /// </summary>
+    static object[] convert_arguments(MethodInfo method, string[] words)
+    {
+        // No words gives null, which is what a parameterless Invoke expects.
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            values[i] = convert_argument(words[i], parameters[i].ParameterType);
+        }
+        return values;
+    }
+
+    static object convert_argument(string word, Type type)
+    {
+        // Strings pass through untouched. Enums parse by member name, as the key command does,
+        // so a KeyCode parameter takes "Return".
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        // Numbers and bools use the invariant culture, like a slider value in set, so "0.5" is a
+        // half everywhere. A word that does not fit throws and Main reports it.
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     static void set_value(GameObject go, string value)
